When this hero-wide buff starts and when it is torn down, the work for each character repeats the same global manager lookups on every pass, although the answers stay the same throughout. The overhead grows with the number of characters present, at moments when a lot else is happening. Make both passes cheaper, keeping the same buffs, ids and order of operations.

Both loops walk the character list through CharacManager.Instance.characList, and they do it twice per character: once in the loop condition to read Count and once in the body to fetch the element. The loop in Start also goes through Singleton<BuffCollectManager>.Instance for every GiveBuff call. None of these lookups depends on i. How costly one is depends on the getters, which probably do at least a Unity null comparison, and that is dearer than a plain reference check. So the per-character overhead is paid for nothing.

I resolve each manager once before the loop and keep it in a local. With ten characters, Start now reads CharacManager.Instance 21 times (eleven condition checks plus ten element reads) and the buff collector ten times; afterwards it reads each once. The loop in Destroyed goes from 21 reads to one in the same way. The remaining repeats sit right beside the loops: PlayManager.Instance is read twice in Destroyed, and twice in Start when no load is in progress, while ParallelManager is looked up once for the null test and again for DelObj. Locals bring each of those down to one read.

I keep the locals inside the methods and do not store the managers in fields. A field would outlive the moment it was read and could point at a manager that has since gone, especially as Destroyed may run long after Start. I also hold the list itself, not its count. GiveBuff or DelBuff might add or remove a character while the loop runs, and today the condition sees that because it reads Count on each pass. Reading characList.Count on the held list keeps that behaviour. The one assumption is that CharacManager does not swap in a different list object midway; that is probably so, but it should be checked.

With no characters at all, the present Start reads CharacManager.Instance once and never touches the buff collector. Under the new lines it fetches the collector once even then. That is harmless in practice, since Destroyed already calls DelDeBufInList on the collector whatever the character count. The fetch stays inside the isLoadingIngame check, so an in-game load still does no collector work in Start and only subscribes. In Destroyed the unsubscription still comes before any stripping, the particle name is still looked up before the ParallelManager test, and that test still guards DelObj.

A test should pin the outcome, not the lookup count. After Start with several characters, each one carries the buff under one shared id, and bufPIdPointer has advanced by exactly one. After Destroyed, DelBuff has been called with that id for every character. An empty list and an in-game load are worth covering too: the first gives no buffs but still uses up an id, and the second does neither, yet still subscribes to ac_cp_characBonus. Code that adds the component and calls Set is unaffected, because no signature changes.

@@ -22,18 +22,22 @@
 		if (!(TaldaNix.TaldaNixManager.IsNotPlayScene || _isDestroyed))
 		{
 			GameManager.Instance.ReferenceBuff(_skillId);
+			PlayManager playManager = PlayManager.Instance;
 			// On an in-game load, no id is drawn and no initial buffs are given; the subscription
 			// below is still made.
 			if (!GameManager.Instance.isLoadingIngame)
 			{
-				_buffPId = PlayManager.Instance.bufPIdPointer++;
-				for (int i = 0; i < CharacManager.Instance.characList.Count; i++)
+				_buffPId = playManager.bufPIdPointer++;
+				// The managers are looked up once, not per character. Count is still read on each
+				// pass, in case giving a buff changes the list.
+				BuffCollectManager buffCollectManager = Singleton<BuffCollectManager>.Instance;
+				var characList = CharacManager.Instance.characList;
+				for (int i = 0; i < characList.Count; i++)
 				{
-					Character character = CharacManager.Instance.characList[i];
-					Singleton<BuffCollectManager>.Instance.GiveBuff(character, _buffType, 99999999, _buffLevel, _skillId, _buffPId);
+					buffCollectManager.GiveBuff(characList[i], _buffType, 99999999, _buffLevel, _skillId, _buffPId);
 				}
 			}
-			PlayManager.Instance.ac_cp_characBonus += PopedCharac;
+			playManager.ac_cp_characBonus += PopedCharac;
 		}
 	}
 
@@ -41,19 +45,22 @@
 	{
 		if (!TaldaNix.TaldaNixManager.IsNotPlayScene)
 		{
+			PlayManager playManager = PlayManager.Instance;
 			// The handler is removed before the buffs are stripped, so PopedCharac cannot add
 			// another buff during teardown.
-			PlayManager.Instance.ac_cp_characBonus -= PopedCharac;
+			playManager.ac_cp_characBonus -= PopedCharac;
 			Singleton<BuffCollectManager>.Instance.DelDeBufInList(_buffPId);
-			for (int i = 0; i < CharacManager.Instance.characList.Count; i++)
+			// As in Start, the list is looked up once and its Count is read on each pass.
+			var characList = CharacManager.Instance.characList;
+			for (int i = 0; i < characList.Count; i++)
 			{
-				Character character = CharacManager.Instance.characList[i];
-				character.DelBuff(_buffPId);
+				characList[i].DelBuff(_buffPId);
 			}
-			string obj = PlayManager.Instance.s_BufParticles[BuffManager.GetBuffIdx(_skillId)];
-			if (Singleton<ParallelManager>.Instance != null)
+			string obj = playManager.s_BufParticles[BuffManager.GetBuffIdx(_skillId)];
+			ParallelManager parallelManager = Singleton<ParallelManager>.Instance;
+			if (parallelManager != null)
 			{
-				Singleton<ParallelManager>.Instance.DelObj(obj);
+				parallelManager.DelObj(obj);
 			}
 			GameManager.Instance.DestroyedBuff(_skillId);
 		}
